When a CopyAnimation event is raised and one of its listeners throws, the listeners registered after it never receive the copy request, while those before it have already acted on it. The parts of the program that follow the event can then disagree about whether a copy was asked for. Every listener registered at the time of the raise should get the request, in registration order, even if another one fails. The caller of Invoke should still get the first exception, unchanged, once all listeners have been called; later exceptions from the same raise may be dropped.

Invoke currently checks that m_MethodPointers is not null and then calls it as one delegate, casting the argument on the way. That delegate is a combined one, built up in AddListener through System.Delegate.Combine. Calling a combined delegate runs its entries in order and ends at the first that throws. The comment above the call says as much: the first listener exception aborts the remaining calls. So the weakness is a plain consequence of how the event is delivered, and it lies in this class rather than in any listener.

It matters because this event announces an action. If the second of three listeners fails, the first has already handled the copy request and the third never learns that there was one. What the listeners do is for the rest of the program to say, but probably some carry out the copy and others bring a display or a list up to date. Leaving part of them uninformed is worse than either telling all of them or telling none.

Telling none is not possible, since a failure only shows itself after earlier listeners have run. That leaves telling all. Which listener gets cut off today depends only on registration order, which the listeners themselves probably do not control or even know about. A listener should not lose an event because of a neighbour it has no relation to, so delivery has to treat each entry on its own.

To do that I take the entries apart with GetInvocationList and call them one at a time. The order is the same as before, because the list comes back in the order in which the combined delegate would run. Each element is typed as System.Delegate and has to be cast to the nested Delegate type before the call. That cast is safe, as AddListener casts whatever it is given to that same type before combining it.

The next question is what the caller gets to see. Today the exception of the failing listener leaves Invoke as it is, and a caller may well catch a particular type. I want to keep that. Gathering all failures into one wrapper exception would report more, but a caller with a catch clause for the listener's own type would stop matching. So the first exception goes on as the same object, and only the moment at which it arrives moves to after the last listener.

How it is rethrown matters too. I could store the exception in a variable, finish the loop and throw it afterwards, but throwing a stored exception resets its stack trace and hides the place in the listener that failed. Instead I call the rest of the listeners from inside the catch block and end that block with a bare throw. That keeps the trace down into the listener, and it needs nothing beyond basic language features, so it does not depend on a recent framework version.

This splits the work into two small private methods. InvokeListeners runs the ordinary pass and handles the first failure. InvokeRemainingListeners runs from a given index to the end and lets no exception out, because one escaping there would replace the one that the caller is meant to get. I considered a try and finally that recurses over the rest, but with that a later exception would take the place of the first, which is the wrong way round.

The price is that a second or third failure in the same raise disappears. I accept this knowingly. Under the present code those listeners are not called at all in that situation, so no report is lost that exists today. Still, an empty catch block deserves an explanation, so it carries a comment, and the remarks on the delegate type tell listener authors that only the first exception of a raise reaches the caller.

Take three listeners A, B and C, registered in that order, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never called and the caller gets the InvalidOperationException. Under the new lines A runs, B throws at index 1, the remaining pass starts at index 2 and calls C, and then the same InvalidOperationException reaches the caller. If no listener throws, all three run once in the same order either way.

Now let C fail as well, say with an ArgumentException. At present the caller sees B's InvalidOperationException and C has not run. With the change C does run and its ArgumentException is caught in the remaining pass, so the caller again sees B's exception and nothing else. If A fails rather than B, the remaining pass starts at index 1, and both B and C get the request before A's exception comes out.

The cast of the argument needs care. It must happen before any listener is called, and only when there are listeners, as it does now. I therefore do it once inside the null check, ahead of the loop, and pass the typed value along. An argument of the wrong type still gives an InvalidCastException with no listener having run, and an event without listeners still does not look at its argument. The existing InvalidCastException clause stays around all of this, so a bad argument and a listener's own InvalidCastException both still pass through it.

I also read m_MethodPointers once into a local variable and work from that. The array from GetInvocationList is fixed for the whole pass, so a listener that registers or unregisters something while it runs does not change who is called in this raise. Delegates are immutable, so that was already the case once the call had begun. The single read also closes the small gap between the null check and the call, where the field could have become null on another thread.

Duplicates keep their meaning. A listener registered twice has two entries and is called twice, and if it throws on the first call, it is now called again for the second entry. That follows from treating every registration separately, and the comment at the Combine call says so. A raise made from within a listener has its own array and its own loop, so nested raises do not disturb each other. Callers that have so far counted on a throwing listener to veto the later ones would notice a difference; whether any do still has to be checked.

A test should register three recording listeners with the middle one throwing, and assert that all three were called in order and that the exception caught is the very instance thrown. A second case should let two listeners throw and expect the earlier exception, with the last listener still called. A third should pass an argument of a foreign IEventArgument type and expect an InvalidCastException with no listener called. A last one should raise the event without listeners and expect nothing to happen, which holds the existing behaviour in place.

@@ -4,12 +4,22 @@
 	/// This is the delgate to use when interfacing with the CopyAnimation event.  You can declare a
 	/// delegate with this type conveniently with the help of a template.
 	/// </summary>
+	/// <remarks>
+	/// A copy request goes to every registered listener. A listener that throws does not keep
+	/// the request from the listeners registered after it. The first exception reaches the
+	/// caller of Invoke once all listeners have been called.
+	/// </remarks>
 	public class CopyAnimation: RallaLia.PKM.Events.IEvent 
 	{
 		/// <summary>
 		/// Provides a delegate reference type that can perform as a function pointer for
 		/// the CopyAnimation event.
 		/// </summary>
+		/// <remarks>
+		/// An exception thrown by a listener does not stop the delivery. Only the first one of
+		/// a raise reaches the caller of Invoke, so a listener should not rely on its exception
+		/// alone to report a failure.
+		/// </remarks>
 		public delegate void Delegate(System.Object sender, CopyAnimation.Arguments arguments);
 
 
@@ -142,23 +152,36 @@
 		/// <summary>
 		/// For linking to the delegates that want to receive CopyAnimation events.
 		/// </summary>
+		/// <remarks>
+		/// The entries are called one by one and never as a whole, because a call of the
+		/// combined delegate ends at the first entry that throws.
+		/// </remarks>
 		private Delegate m_MethodPointers;
 
 		/// <summary>
-		/// Calls the listeners of this event.
-		/// </summary>
+		/// Calls all listeners of this event, even if some of them throw.
+		/// </summary>
+		/// <remarks>
+		/// If listeners throw, the first exception is passed on after the last listener has been
+		/// called. Exceptions of later listeners in the same raise are dropped.
+		/// </remarks>
 		/// <param name="sender">The object who raised this event.</param>
 		/// <param name="arguments">The event argument.</param>
 		public void Invoke(System.Object sender, RallaLia.PKM.Events.IEventArgument arguments)
 		{
 			try
 			{
-				// Without listeners the delegate is null and calling it would throw.
-				if(this.m_MethodPointers != null)
-				{
-					// InvalidCastException if arguments is not CopyAnimation.Arguments. The first
-					// listener exception aborts the remaining calls.
-					this.m_MethodPointers(sender, (CopyAnimation.Arguments) arguments);
+				// Read once, so that the check and the calls see the same listeners.
+				Delegate methodPointers = this.m_MethodPointers;
+
+				// Without listeners the delegate is null and there is nobody to call.
+				if(methodPointers != null)
+				{
+					// InvalidCastException if arguments is not CopyAnimation.Arguments. This
+					// happens before any listener is called.
+					CopyAnimation.Arguments typedArguments = (CopyAnimation.Arguments) arguments;
+
+					InvokeListeners(methodPointers.GetInvocationList(), sender, typedArguments);
 				}
 			}
 			catch (System.InvalidCastException)
@@ -169,6 +192,59 @@
 		}
 
 		/// <summary>
+		/// Calls the given listeners one after the other, in the order of their registration.
+		/// </summary>
+		/// <param name="listeners">The listeners to call.</param>
+		/// <param name="sender">The object who raised this event.</param>
+		/// <param name="arguments">The typed event argument.</param>
+		private static void InvokeListeners(System.Delegate[] listeners, System.Object sender, CopyAnimation.Arguments arguments)
+		{
+			for(int index = 0; index < listeners.Length; index++)
+			{
+				Delegate listener = (Delegate) listeners[index];
+
+				try
+				{
+					listener(sender, arguments);
+				}
+				catch (System.Exception)
+				{
+					// The other listeners still have to hear of the copy request before the
+					// caller learns of the failure.
+					InvokeRemainingListeners(listeners, index + 1, sender, arguments);
+
+					// Passes on the first exception with its stack trace.
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls the listeners that follow a failed one. No exception leaves this method.
+		/// </summary>
+		/// <param name="listeners">All listeners of the current raise.</param>
+		/// <param name="startIndex">Index of the first listener still to be called.</param>
+		/// <param name="sender">The object who raised this event.</param>
+		/// <param name="arguments">The typed event argument.</param>
+		private static void InvokeRemainingListeners(System.Delegate[] listeners, int startIndex, System.Object sender, CopyAnimation.Arguments arguments)
+		{
+			for(int index = startIndex; index < listeners.Length; index++)
+			{
+				Delegate listener = (Delegate) listeners[index];
+
+				try
+				{
+					listener(sender, arguments);
+				}
+				catch (System.Exception)
+				{
+					// Dropped on purpose: it must not replace the first exception, which
+					// the caller is about to get.
+				}
+			}
+		}
+
+		/// <summary>
 		/// To register a member of delegate to this event.
 		/// </summary>
 		/// <remarks>
@@ -180,7 +256,8 @@
 			try
 			{
 				// Combine leaves the list unchanged for null input. A wrong delegate type fails
-				// the cast. Duplicates fire per registration.
+				// the cast. Duplicates fire per registration, each one even if an earlier
+				// call throws.
 				this.m_MethodPointers = (Delegate) System.Delegate.Combine(this.m_MethodPointers, (Delegate) delegateObject);
 			}
 			catch (System.InvalidCastException)
